A dataset property carries one value, but reusing or loading one can leave it contradicting itself. Setting ObjectValue to 5.0 and then to "a" writes both values to the XML. Setting it to null or an unsupported type afterwards keeps the old typed value and data type. ObjectValue also ignores typed values that were loaded or assigned directly. Reassignment should leave only the new value, or no typed value and the default data type. ObjectValue should return the value DataType names, and only that value should be written when it is set. Newly constructed properties must serialize as before.

ObjectValue is the untyped entry to a property whose real content sits in StringValue, ShortValue, DoubleValue, FloatValue, LongValue and ByteValue, with DataType saying which of them counts. The setter stores the object, tests its type and copies it into one of the six. Nothing in that path ever empties the other five, so the object is only sure to be consistent the first time it receives a value.

Take a property that is given 5.0 and then "a". Under the present lines the first assignment sets DoubleValue to 5.0 and DataType to DataTypeDouble; the second sets StringValue to "a" and DataType to DataTypeString. DoubleValue is still 5.0, and because each ShouldSerialize method asks only whether its own value is non-null, the XML gets attributeValueString and attributeValueDouble side by side. With the setter emptying everything first, DoubleValue is null after the second assignment and only attributeValueString with "a" is written.

The second case is worse, because the output looks valid. Give the property 5.0 and then the int 7. An int matches none of the branches, so today DataType stays DataTypeDouble and DoubleValue stays 5.0, while ObjectValue returns 7. The XML then reports 5.0, a value the caller has already replaced. Assigning null behaves the same way: the getter says null and the XML still says 5.0.

The third weakness is in the other direction. ObjectValue is marked XmlIgnore and its getter returns a private field that only its own setter fills. A property that comes out of the serializer with DataType set to DataTypeDouble and DoubleValue set to 5.0 therefore answers null from ObjectValue. The same happens when code writes DoubleValue directly, and if ObjectValue was used earlier the getter returns the older object instead. All three faults have one root: the value is held twice and the two copies are not kept in step.

I want the typed properties to be the single store. The getter reads the one named by DataType, and the private field is left holding only a value that has no typed home, such as an int. For the 5.0 then 7 example the getter still gives 7, but DoubleValue is null, no typed value element is written, and DataType is back at its default. For the loaded double, the getter gives 5.0 where it gives null now.

For null and unsupported types I have to decide what DataType becomes. Leaving it at DataTypeDouble with no double behind it is another half-true state. Resetting it to the enum's default gives exactly what a new property built with that same value has, so reassigning and constructing mean the same thing. The cost is that a DataType set by hand before assigning null no longer survives, which is a visible difference, and I accept it for the sake of that rule.

I considered converting an int to a long so that it would reach the XML. The existing comment states plainly that an int must be cast first, and widening it silently would make elements appear where there are none now. That is a separate decision about what consumers accept, so the unsupported types stay unsupported. Throwing for them is out as well, since an unsupported value passed to the constructor is tolerated today.

Another route is to make each typed property a view over one shared object, so that writing DoubleValue discards StringValue. It is tidy, but it breaks on loading. XML already saved by the present code can hold two typed elements, and with a shared object whichever element is read last would win, whatever dataType says. Keeping six independent values and letting DataType choose gives the right answer for such a record regardless of element order.

That same record is why clearing in the setter is not enough. Load one with DataTypeString, "a" and a leftover 5.0, and save it again without touching ObjectValue: the setter never runs, so both elements would be written back. The ShouldSerialize methods therefore also have to ask whether their type is the one DataType names. With that, the saved record holds "a" alone.

A strict comparison with DataType would go too far, though. Code that assigns only DoubleValue and never touches DataType gets its element written today, and a strict rule would drop it whenever the default type is something else. So a value is held back only when the type named by DataType has a value of its own. If that slot is empty, every assigned value is written as it is now. ObjectValue is stricter in that situation: it follows DataType and does not guess among the others.

The element names, their order and the type tags do not move, so a reader of the XML needs no adjustment. What changes is only that a contradictory record comes out with one typed value instead of several, and a property last assigned null or an unsupported type comes out with no typed value and the default data type. Callers in the program build these properties with the three-argument constructor and pass the value once. On a new object the clearing step finds nothing to clear, so they get the same typed value and the same DataType as before.

Some details need care. An empty string is not null, so it still counts as a set value and is still written. A zero in a nullable short or byte likewise boxes to a non-null object, and the null fallback in the getter does not swallow it. An unset nullable boxes to a plain null, which is what lets one lookup serve both the getter and the serialization check. Assigning a property's own ObjectValue back to it is safe, since the value is read before the setter clears anything.

Three comments become false and have to follow. The two in the setter say that unrecognised values leave everything as it was and that earlier typed values are never cleared; the one in ShouldSerializeStringValue says that every assigned element gets written. All three should describe the new rule, including the advice about casting an int, which still holds.

Tests should pin down the sequences more than the single assignments. I would check 5.0 then "a", 5.0 then null, and 5.0 then 7, looking at the typed values, DataType, ObjectValue and the serialized elements each time. Then a round trip of each supported type, asserting that ObjectValue equals what went in, and a load of a record with two typed elements in both orders, saved again with only the one DataType names. A last case should assign DoubleValue alone and confirm that its element still appears.

@@ -7,58 +7,116 @@
     /// </summary>
     public class DatasetDialogProperty
     {
+        // Holds only a value that has no typed property below, such as an int.
         private object objectValue;
 
 
         /// <summary>
-        /// Not serialized itself; the setter copies the value into one of the typed properties
-        /// below, which are what reach the XML.
+        /// Not serialized itself; the typed properties below are what reach the XML. The getter
+        /// reads the one DataType names, the setter fills one of them and empties the others.
         /// </summary>
         [XmlIgnore]
         public object ObjectValue
         {
-            get { return objectValue; }
+            get { return GetTypedValue(DataType) ?? objectValue; }
             set
             {
-                objectValue = value;
+                // Start empty, so that nothing of an earlier value reaches the XML.
+                ClearValue();
 
                 // Only string, short, double, float, long and byte are recognised. Any other type,
-                // or null, leaves DataType and every typed value as they were, so an int must be
-                // cast to one of these first.
-                if (objectValue as string != null)
-                {
-                    // Assigning a new value never clears a typed value set earlier, so setting 5.0
-                    // and then "a" serializes both attributeValueDouble and attributeValueString.
-                    StringValue = objectValue.ToString();
+                // or null, leaves no typed value and the default DataType, so an int must be cast
+                // to one of these first.
+                if (value is string)
+                {
+                    StringValue = (string) value;
                     DataType = AttributeDataTypeEnum.DataTypeString;
                 }
-                else if (objectValue is short)
-                {
-                    ShortValue = (short) objectValue;
+                else if (value is short)
+                {
+                    ShortValue = (short) value;
                     DataType = AttributeDataTypeEnum.DataTypeShort;
                 }
-                else if (objectValue is double)
-                {
-                    DoubleValue = (double) objectValue;
+                else if (value is double)
+                {
+                    DoubleValue = (double) value;
                     DataType = AttributeDataTypeEnum.DataTypeDouble;
                 }
-                else if (objectValue is float)
-                {
-                    FloatValue = (float) objectValue;
+                else if (value is float)
+                {
+                    FloatValue = (float) value;
                     DataType = AttributeDataTypeEnum.DataTypeFloat;
                 }
-                else if (objectValue is long)
-                {
-                    LongValue = (long) objectValue;
+                else if (value is long)
+                {
+                    LongValue = (long) value;
                     DataType = AttributeDataTypeEnum.DataTypeLong;
                 }
-                else if (objectValue is byte)
-                {
-                    ByteValue = (byte) objectValue;
+                else if (value is byte)
+                {
+                    ByteValue = (byte) value;
                     DataType = AttributeDataTypeEnum.DataTypeByte;
                 }
+                else
+                {
+                    objectValue = value;
+                }
             }
         }
+
+        /// <summary>
+        /// Brings the value and its data type back to the state of a new property
+        /// </summary>
+        private void ClearValue()
+        {
+            objectValue = null;
+            StringValue = null;
+            ShortValue = null;
+            DoubleValue = null;
+            FloatValue = null;
+            LongValue = null;
+            ByteValue = null;
+            DataType = default(AttributeDataTypeEnum);
+        }
+
+        /// <summary>
+        /// Returns the typed value that belongs to a data type, or null if it is not set
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private object GetTypedValue(AttributeDataTypeEnum type)
+        {
+            switch (type)
+            {
+                case AttributeDataTypeEnum.DataTypeString:
+                    return StringValue;
+                case AttributeDataTypeEnum.DataTypeShort:
+                    return ShortValue;
+                case AttributeDataTypeEnum.DataTypeDouble:
+                    return DoubleValue;
+                case AttributeDataTypeEnum.DataTypeFloat:
+                    return FloatValue;
+                case AttributeDataTypeEnum.DataTypeLong:
+                    return LongValue;
+                case AttributeDataTypeEnum.DataTypeByte:
+                    return ByteValue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks that no other typed value takes precedence over the one of the given data type
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private bool IsWritten(AttributeDataTypeEnum type)
+        {
+            // A typed value assigned without its DataType is still written, as long as the
+            // value that DataType names is not set.
+            return DataType == type || GetTypedValue(DataType) == null;
+        }
+
         /// <summary>
         /// This constructor creates the BelviLix Attribute
         /// </summary>
@@ -141,9 +199,9 @@
         /// <returns></returns>
         public bool ShouldSerializeStringValue()
         {
-            // Each ShouldSerialize method keeps an unset nullable value out of the XML, so only
-            // the typed elements that were assigned get written.
-            return (StringValue != null);
+            // Each ShouldSerialize method keeps an unset nullable value out of the XML, and also
+            // a leftover one, loaded or assigned next to the value that DataType names.
+            return (StringValue != null && IsWritten(AttributeDataTypeEnum.DataTypeString));
         }
 
         /// <summary>
@@ -152,7 +210,7 @@
         /// <returns></returns>
         public bool ShouldSerializeShortValue()
         {
-            return (ShortValue != null);
+            return (ShortValue != null && IsWritten(AttributeDataTypeEnum.DataTypeShort));
         }
 
         /// <summary>
@@ -161,7 +219,7 @@
         /// <returns></returns>
         public bool ShouldSerializeDoubleValue()
         {
-            return (DoubleValue != null);
+            return (DoubleValue != null && IsWritten(AttributeDataTypeEnum.DataTypeDouble));
         }
 
         /// <summary>
@@ -170,7 +228,7 @@
         /// <returns></returns>
         public bool ShouldSerializeFloatValue()
         {
-            return (FloatValue != null);
+            return (FloatValue != null && IsWritten(AttributeDataTypeEnum.DataTypeFloat));
         }
 
         /// <summary>
@@ -179,7 +237,7 @@
         /// <returns></returns>
         public bool ShouldSerializeLongValue()
         {
-            return (LongValue != null);
+            return (LongValue != null && IsWritten(AttributeDataTypeEnum.DataTypeLong));
         }
 
         /// <summary>
@@ -188,7 +246,7 @@
         /// <returns></returns>
         public bool ShouldSerializeByteValue()
         {
-            return (ByteValue != null);
+            return (ByteValue != null && IsWritten(AttributeDataTypeEnum.DataTypeByte));
         }
     }
 }
